The grid tile for a construction declares eight dependency properties, and each declaration writes out the full registration, including the tile's own type as owner. A wrong owner type in a copied declaration still compiles, and the few parts that differ are hard to spot. State the shared part only once. Property names, types, defaults and the flip reaction must stay exactly as they are.

Each of the eight dependency property fields calls DependencyProperty.Register in full: a name, a typeof for the value, and typeof(UC_GridConstructionItem) for the owner. Only the name and the value type really vary, and HasToBeFlipped alone adds metadata. The owner type has to be the same on every line, yet it is typed eight times. The compiler does not check it, because any Type is accepted there. A declaration copied from another control with its owner left behind would build without complaint and only misbehave at run time.

I want the owner named in one place, so I add a small private static generic method that takes the value type as its type argument, plus the name and optional metadata. I considered a loop or table that registers everything, but the public static readonly fields have to remain individual fields: WPF markup looks them up by the name-plus-Property convention, and other code may refer to them. A helper that takes a Type argument would also work, but a type argument reads shorter and leaves less noise around the name. I keep the property names as string literals, so the registered names are visibly the same as before.

The one point that needs care is the metadata. Seven properties use the three-argument Register today, while the helper always calls the four-argument overload and passes null when no metadata is given. WPF treats null there as no metadata and builds the default for the property type, so the two forms are equivalent. For TypeObject, the present line registers an int owned by UC_GridConstructionItem with default 0; RegisterProperty<int>("TypeObject") passes the same name, type and owner with null metadata, and the default is still 0. For HasToBeFlipped, the FrameworkPropertyMetadata with default(bool) and OnHasToBeFlippedChanged goes through the helper untouched, so the default is still false and a change to true still runs the callback. The existing comment about properties registered without metadata therefore remains true.

Static initialisation order is not a concern. The field initialisers call a static method that reads no static field, so it can safely run while the type is still being initialised, and the fields are still registered in the same order. The class name and the public fields do not change either, so the construction picker dialog, which casts an event sender to UC_GridConstructionItem, is unaffected.

A test should read the eight public fields and pin down Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue for each: null for the image and the strings, 0 for TypeObject, false for the two booleans. It should also check that the metadata of HasToBeFlipped for the type UC_GridConstructionItem still carries a PropertyChangedCallback, since dropping the optional argument inside the helper would compile and silently stop the picture from flipping. None of these checks needs a tile instance, which keeps them independent of the markup.

@@ -22,22 +22,22 @@
         /// <summary>
         /// Dependency property for the displayed image
         /// </summary>
-        public static readonly DependencyProperty ImgSourceProperty = DependencyProperty.Register("ImgSource", typeof(BitmapImage), typeof(UC_GridConstructionItem));
+        public static readonly DependencyProperty ImgSourceProperty = RegisterProperty<BitmapImage>("ImgSource");
         /// <summary>
         /// These properties are registered without metadata, so they default to null, 0 or false
         /// and run no change callback; only HasToBeFlipped reacts in code.
         /// </summary>
-        public static readonly DependencyProperty NameObjectProperty = DependencyProperty.Register("NameObject", typeof(string), typeof(UC_GridConstructionItem));
-        public static readonly DependencyProperty IDObjectProperty = DependencyProperty.Register("IDObject", typeof(string), typeof(UC_GridConstructionItem));
-        public static readonly DependencyProperty TypeObjectProperty = DependencyProperty.Register("TypeObject", typeof(int), typeof(UC_GridConstructionItem));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(UC_GridConstructionItem));
-        public static readonly DependencyProperty HelpDescriptionProperty = DependencyProperty.Register("HelpDescription", typeof(string), typeof(UC_GridConstructionItem));
-        public static readonly DependencyProperty IsSelectedObjectProperty = DependencyProperty.Register("IsSelectedObject", typeof(bool), typeof(UC_GridConstructionItem));
+        public static readonly DependencyProperty NameObjectProperty = RegisterProperty<string>("NameObject");
+        public static readonly DependencyProperty IDObjectProperty = RegisterProperty<string>("IDObject");
+        public static readonly DependencyProperty TypeObjectProperty = RegisterProperty<int>("TypeObject");
+        public static readonly DependencyProperty DescriptionProperty = RegisterProperty<string>("Description");
+        public static readonly DependencyProperty HelpDescriptionProperty = RegisterProperty<string>("HelpDescription");
+        public static readonly DependencyProperty IsSelectedObjectProperty = RegisterProperty<bool>("IsSelectedObject");
         /// <summary>
         /// Because the default is false, the callback first runs only when the value actually
         /// changes to true, so a tile that is never flipped keeps its default transform.
         /// </summary>
-        public static readonly DependencyProperty HasToBeFlippedProperty = DependencyProperty.Register("HasToBeFlipped", typeof(bool), typeof(UC_GridConstructionItem)
+        public static readonly DependencyProperty HasToBeFlippedProperty = RegisterProperty<bool>("HasToBeFlipped"
             , new FrameworkPropertyMetadata(default(bool), OnHasToBeFlippedChanged));
         #endregion
 
@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Registers a dependency property owned by this tile, so the owner type is stated only
+        /// here. Null metadata means the WPF default: the default value of T and no callback.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value</typeparam>
+        /// <param name="name">Name of the matching CLR property</param>
+        /// <param name="metadata">Default value and change callback, if any</param>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(UC_GridConstructionItem), metadata);
+        }
+
+        /// <summary>
         /// A ScaleTransform of (1, -1) keeps the width and negates the height. The origin (0.5,
         /// 0.5) makes the flip happen about the picture's centre, so the picture stays in place
         /// instead of being mirrored above its top edge. Clearing the flag puts back
